The cargo popup rebuilds its metric text on every account value update, even when the cargo capacity it displays has not moved. Updates that leave the displayed capacity alone should cost next to nothing, and the popup must still show exactly the same text as today.

UpdateData looks up the capacity, compares it with zero, looks it up again, truncates it to an int, runs ToMetric and assigns cargo. The cargo setter then builds the expression `() => this.cargo` for SetProperty, which allocates on each call even if the string turns out equal. UpdateData is probably bound to the account's whole value dictionary, so an unrelated value changing would trigger all of this. With a capacity of 1500.7, each such update formats 1500 into "1.5k" again and assigns it over an identical "1.5k".

The text depends only on the truncated capacity and on whether the raw capacity is above zero, so that is what I want to remember. Comparing the finished strings would avoid the assignment but still pay for the formatting. Comparing raw doubles would reformat when 1500.7 becomes 1500.9, although both show "1.5k". With the whole number remembered, the first update at 1500.7 formats and stores 1500, and a later one at 1500.7 or 1500.9 returns before ToMetric and the setter. The capacity is also read once per update instead of twice.

Zero needs care. A capacity of 0.4 passes the check today and is formatted as the int 0, while a capacity of 0 gives the empty string. Both truncate to 0, so the blank case gets its own marker, -1, which no positive capacity in int range truncates to. Moving from 0.4 to 0 therefore still clears the text.

The other risk is that cargo has a public setter. If something else writes it, the next UpdateData today puts the capacity back, and a remembered number would wrongly suppress that. So the setter forgets the number on every write, and UpdateData records it only after its own assignment. A test should pin down that restore, the 0.4 to 0 step, and that a repeated update at one capacity raises no change for cargo. Whether SetProperty notifies on equal values still has to be checked; if it does, those redundant notifications disappear.

@@ -48,22 +48,38 @@
             }
             set
             {
+                // UpdateData sets this again after its own writes; any other write leaves it null
+                // so that the next update restores the capacity text.
+                this._shownCap = null;
                 base.SetProperty<string>(ref this._cargo, value, () => this.cargo);
             }
         }
 
+        // Stands for the empty text in _shownCap, apart from 0, which is shown for e.g. 0.4.
+        private const int BlankCap = -1;
+        // The truncated capacity that cargo shows now, or null if UpdateData did not set it.
+        private int? _shownCap;
+
         void UpdateData()
         {
             var usrAcc = Service.GameAccountService.GetUsrGameAccount();
+            var cap = usrAcc.Val(VarType.CargoCap);
+            int wholeCap = cap > 0 ? (int)cap : BlankCap;
+            // Most changes to vals leave the capacity alone, so skip the formatting for them.
+            if (wholeCap == this._shownCap)
+            {
+                return;
+            }
             // A capacity above zero is truncated to an int and formatted by Humanizer, e.g. 1500.7
             // becomes 1500 and then "1.5k". Zero or less shows nothing.
-            if (usrAcc.Val(VarType.CargoCap) > 0)
+            if (cap > 0)
             {
-                cargo = ((int)usrAcc.Val(VarType.CargoCap)).ToMetric();
+                cargo = wholeCap.ToMetric();
             }
             else {
                 cargo = string.Empty;
             }
+            this._shownCap = wholeCap;
         }
 
         public static PanelCargoVM Create()
